Reading an import status fails outright when the query behind it does not return the record count or the import date, although branch, month and state are all there. Such a row should still give a usable status, with the absent detail left unset.

GetImportStatusDetailFromReader builds an ImportStatus by indexing the reader with nine fixed column names. With the usual providers, SqlDataReader for one, the indexer throws IndexOutOfRangeException when the result set has no column of that name. So a query that selects everything except RECCOUNT gets as far as CurStatus and then loses the whole object. The facade passes on results from both GetImportStatus and GetCurImportDetails, and each probably goes through this shared mapping, so a narrower select in either would hit this.

I want only RECCOUNT and IMPORTEDDATE to be optional. They describe the outcome of an import, while branch, month, validity, request flags, queue and status say which import it is and where it stands. Defaulting those silently would hide a broken query, so they keep failing loudly. The method is virtual and a subclass could override it, but that means copying the whole mapping to leave out one field. Catching the exception around each read is worse, since it could also swallow an unrelated failure. Checking the reader's field names first is direct and needs only FieldCount and GetName. I compare names without regard to case, because the providers' own lookup accepts a differently cased name and a column that works today must not start being skipped.

Take a row with BRANCHID 12, MONTHID 4 and the other state columns, but no RECCOUNT. The present code throws at that read. Afterwards it returns BranchID 12 and MonthId 4, with RecCount as a new ImportStatus has it, probably 0. If RECCOUNT is present with 250, RecCount is 250 both before and after. The cost is that a caller cannot tell an unselected count from a real zero, so the summary comment should say the property is left unset.

A test should cover each optional column missing alone, both missing, a lower-case column name, and a missing CURSTATUS that still throws. A column that is present but holds a database null still goes to the same Common helper as now, so that case does not change.

@@ -94,9 +94,24 @@
         public abstract bool CheckEntryType(int branchId, int formId, int quarter, int partpaymentId);
 
         /// <summary>
+        /// Tells whether the result set has a column of this name, ignoring case as the lookup by
+        /// name does.
+        /// </summary>
+        private static bool HasColumn(DbDataReader reader, string columnName)
+        {
+            for (int i = 0; i < reader.FieldCount; i++)
+            {
+                if (string.Equals(reader.GetName(i), columnName, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Virtual, so a subclass can override it when its status columns differ. The reader must
         /// already be positioned on a row, because every field is read by a fixed upper-case column
-        /// name.
+        /// name. RECCOUNT and IMPORTEDDATE may be absent from the query; their properties are then
+        /// left unset.
         /// </summary>
         protected virtual ImportStatus GetImportStatusDetailFromReader(DbDataReader reader)
         {
@@ -111,8 +126,10 @@
             aRImportStatus.QueueId = Common.ConvertToString(reader["QUEUEID"]);
             aRImportStatus.CurReq = Common.ConvertToBoolean(reader["CURREQ"]);
             aRImportStatus.CurStatus = Common.ConvertToInt(reader["CURSTATUS"]);
-            aRImportStatus.RecCount = Common.ConvertToInt(reader["RECCOUNT"]);
-            aRImportStatus.ImportedDate = Common.ConvertToDateTime(reader["IMPORTEDDATE"]);
+            if (HasColumn(reader, "RECCOUNT"))
+                aRImportStatus.RecCount = Common.ConvertToInt(reader["RECCOUNT"]);
+            if (HasColumn(reader, "IMPORTEDDATE"))
+                aRImportStatus.ImportedDate = Common.ConvertToDateTime(reader["IMPORTEDDATE"]);
             return aRImportStatus;
         }
     }
